A Unit holding a very large or very small number does not survive being written as text and parsed again. The number is written with an exponent, but the parser stops at the "E", so "1E+20px" silently comes back as 1 pixel and "1E-05%" as 1 pixel instead of a tiny percentage. Decimal separators and minus signs that a culture defines differently are lost or rejected too. Parsing should read exponents and the given culture's own symbols. This means "1e3" becomes 1000 pixels rather than 1. Suffixes that merely start with "e", such as "em", should behave as today.

The parser splits the trimmed string into a leading number and a suffix. The loop that finds the split accepts only the digits 0 to 9, a hyphen, a period and a comma, and stops at the first other character. Everything after that point goes to GetTypeFromString as the suffix.

That is too narrow for what the struct itself writes. ToString formats the value with the provider and no format string, and the default format of a double switches to exponent notation for very large and very small numbers. A pixel unit holding 1e20 is written as "1E+20px". The loop takes the "1", breaks at the "E", and hands "E+20px" on as the suffix.

What makes this bad is that nothing complains. GetTypeFromString treats an unrecognised suffix as Pixel, and its comment even lists "e3" as such a case. So "1E+20px" becomes 1 pixel without an exception. For "1E-05%" the damage is double: the suffix "E-05%" is not recognised as a percentage, so both the value and the measure are wrong, and the result is again 1 pixel.

The same cause has a second face. The number is formatted with the provider's symbols, while the loop knows only three fixed characters besides digits. With a culture whose NumberDecimalSeparator is "/", two and a half pixels is written as "2/5px". The loop keeps "2", the remainder "/5px" falls through to Pixel, and the result is 2 pixels. With a culture whose NegativeSign is the Unicode minus rather than a hyphen, a negative unit has no accepted first character, so the "no numeric values in it" exception is thrown for perfectly good text.

One way out is to change the writing side and force a fixed format without exponents. I don't want that. It alters text callers already receive, it produces very long strings for large values, and it does nothing for hand-written input such as "1e3" or for strings already stored. The numeric portion goes to a DoubleConverter, which understands exponents and the culture's symbols perfectly well. The gap is only in deciding where the number ends, so that is the part to rewrite.

I also consider making unknown suffixes an error, which would at least turn the silent loss into a loud one. But "12abc" gives 12 pixels today, and a caller may depend on that leniency. It would also still refuse the struct's own output. I leave that rule alone and only correct its comment, because "e3" after a digit is no longer a suffix.

The scan moves out of the constructor into GetNumericLength, which takes the trimmed text and the culture's NumberFormatInfo and returns how many characters belong to the number. A length is easier to work with than the index of the last numeric character: zero replaces the -1 sentinel, the suffix test becomes a comparison with the text length, and both Substring calls lose their plus one. Text such as "px12" yields zero and still reaches the same exception.

Inside the run I keep the permissive approach. Hyphens, periods and commas are accepted anywhere, so "1-2" and "1,5" still reach the converter, which judges them by culture. The culture's NegativeSign and NumberDecimalSeparator are simply added to what the run may contain. They are tested before the plain characters because a culture's sign can be longer than one character, and a symbol that begins with a hyphen should be consumed whole.

The exponent is where care is needed, because an "e" can also open a suffix. GetExponentLength counts the letter only when at least one digit follows, either directly or after a single sign. For "1em" it finds "m" where a digit should be, returns 0, and the split stays at "1" and "em", which is Pixel as now. The same holds for a bare "12e". I also ask for an exponent only if the run holds a digit, so "-e3" still splits after the hyphen, and the lone "-" still ends in the conversion exception.

Signs in an exponent follow the culture first, since the formatter writes its NegativeSign and PositiveSign there. I accept a plain "-" or "+" as a fallback in any culture and let the converter decide, which mirrors how the hyphen is treated in the main run. A plus sign at the very front of the text is a different matter: ToString does not write one, "+5px" throws today, and I leave it so.

Working the examples through the new lines: for "1E+20px" the run covers "1", the exponent adds the four characters of "E+20", so the numeric length is 5, the numeric portion is "1E+20" and the suffix is "px". The result is 1e20 pixels. "1E-05%" splits into "1E-05" and "%", giving a percentage of 0.00001. "2/5px" under the slash culture has a numeric length of 3 and yields 2.5 pixels.

There are visible consequences beyond round trips. "1e3" used to mean 1 pixel and now means 1000, and "1e3in" becomes 1000 inches instead of 1 pixel. I think that is the only sensible reading of such text. An exponent too big for a double, like "1e999", now reaches the converter, and depending on the runtime that is either a failure reported as a FormatException or an infinite value. A sufficiently long row of digits already meets the same fate, so I add no special rule.

I do not promise bit-exact round trips. On runtimes where the default format keeps fewer digits than a double holds, the last digits can still be lost in writing. Fixing that would mean a different format string and longer text for everyday values, which is a separate decision. Here the point is that magnitude, sign and measure survive. As the existing comment says, the text must still be parsed with the culture that wrote it.

Tests should pin the round trip for 1e20 and 0.00001 in several measures, with the invariant culture and with cloned cultures that set NumberDecimalSeparator to "/" and NegativeSign to the Unicode minus or to a two-character string. They should also hold the boundaries: "1e3" is 1000 pixels, "1em" and "12e" keep 1 and 12 pixels, "12" keeps the default type, and "px12", "-e3" and "1.2.3" still throw FormatException.

@@ -56,7 +56,9 @@
 
 		/// <summary>
 		/// Null or empty input gives the Empty unit instead of throwing. A number with no suffix
-		/// takes defaultType, so "12" is 12 pixels and " 12 CM " is 12 centimetres.
+		/// takes defaultType, so "12" is 12 pixels and " 12 CM " is 12 centimetres. The number may
+		/// have an exponent, so "1.5E+3px" is 1500 pixels, and may use the signs and the decimal
+		/// separator of the culture.
 		/// </summary>
 		internal Unit(string value, CultureInfo culture, UnitType defaultType) {
             if (string.IsNullOrEmpty(value)) {
@@ -73,36 +75,24 @@
 				// Trim the value
 				string trimmedValue = value.Trim();
 
-				// Loop forward in the trimmed value to find the numeric portion of the string
-				int trimmedValueLength = trimmedValue.Length;
-				// Stays -1 when the first character is not numeric, so "px12" throws below.
-				int endOfNumericPortion = -1;
-				for (int index = 0; index < trimmedValueLength; index++) {
-					char c = trimmedValue[index];
-					// Digits, minus, period and comma are accepted anywhere in the leading run, so
-					// "1-2" or "1,5" reach DoubleConverter, which rejects or accepts them by
-					// culture. The run stops at the first other character, so "1e3" splits into 1
-					// and the suffix "e3".
-					if (((((c >= '0') && (c <= '9')) || (c == '-')) || ((c == '.') || (c == ','))))
-						endOfNumericPortion = index;
-					else
-						break;
-				}
+				// Find where the numeric portion of the string ends and the suffix starts
+				// The length is 0 when the first character is not numeric, so "px12" throws below.
+				int numericLength = GetNumericLength(trimmedValue, culture.NumberFormat);
 
 				// If there is no numeric portion
-				if (endOfNumericPortion == -1) {
+				if (numericLength == 0) {
 					// Throw an exception
 					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' cannot be parsed as a unit as there are no numeric values in it. Examples of valid unit strings are '1px' and '50%'.", value));
 				}
 
 				// Get the type portion of the string
-				if (endOfNumericPortion < (trimmedValueLength - 1))
-					this.type = GetTypeFromString(trimmedValue.Substring(endOfNumericPortion + 1).Trim());
+				if (numericLength < trimmedValue.Length)
+					this.type = GetTypeFromString(trimmedValue.Substring(numericLength).Trim());
 				else
 					this.type = defaultType;
 
 				// Set the numeric value
-				string numericPortion = trimmedValue.Substring(0, endOfNumericPortion + 1);
+				string numericPortion = trimmedValue.Substring(0, numericLength);
 				// The type is set before the value so the message can name it. Any conversion
 				// failure, such as "1.2.3" or a lone "-", becomes a FormatException quoting the
 				// numeric part.
@@ -115,6 +105,61 @@
 					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The numeric part ('{1}') of '{0}' cannot be parsed as the value of a {2} unit.", value, numericPortion, this.type.ToString("G")));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the length of the exponent which starts at index, or 0 when there is none. The
+		/// letter only counts when a digit follows it, directly or after one sign, so the "e" of
+		/// "1em" stays with the suffix.
+		/// </summary>
+		private static int GetExponentLength(string text, int index, NumberFormatInfo format) {
+			if (index >= text.Length || (text[index] != 'e' && text[index] != 'E'))
+				return 0;
+
+			// Step over the sign. The signs of the culture come first as they can be longer than
+			// one character. A plain sign is left for DoubleConverter to judge.
+			int position = index + 1;
+			if (MatchesSymbol(text, position, format.NegativeSign))
+				position += format.NegativeSign.Length;
+			else if (MatchesSymbol(text, position, format.PositiveSign))
+				position += format.PositiveSign.Length;
+			else if (position < text.Length && (text[position] == '-' || text[position] == '+'))
+				position++;
+
+			int firstDigit = position;
+			while (position < text.Length && IsDigit(text[position]))
+				position++;
+
+			return position > firstDigit ? position - index : 0;
+		}
+
+		/// <summary>
+		/// Returns the length of the number at the start of the text, including any exponent, or 0
+		/// when the text does not start with a number.
+		/// </summary>
+		private static int GetNumericLength(string text, NumberFormatInfo format) {
+			bool hasDigit = false;
+			int index = 0;
+			while (index < text.Length) {
+				char c = text[index];
+				// Digits, signs and separators are accepted anywhere in the leading run, so "1-2"
+				// or "1,5" reach DoubleConverter, which rejects or accepts them by culture.
+				if (IsDigit(c)) {
+					hasDigit = true;
+					index++;
+				}
+				else if (MatchesSymbol(text, index, format.NegativeSign))
+					index += format.NegativeSign.Length;
+				else if (MatchesSymbol(text, index, format.NumberDecimalSeparator))
+					index += format.NumberDecimalSeparator.Length;
+				else if (c == '-' || c == '.' || c == ',')
+					index++;
+				else
+					break;
+			}
+
+			// An exponent needs a number in front of it, so "-e3" ends after the minus.
+			return hasDigit ? index + GetExponentLength(text, index, format) : index;
 		}
 
 		/// <summary>
@@ -152,8 +197,26 @@
 				else if (upperValue.Equals("PT", StringComparison.Ordinal))
 					return UnitType.Point;
 			}
-			// An unrecognised suffix is not an error. "px", "e3" and "abc" all give Pixel.
+			// An unrecognised suffix is not an error. "px", "em" and "abc" all give Pixel.
 			return UnitType.Pixel;
+		}
+
+		/// <summary>
+		/// Only the digits 0 to 9 count, as DoubleConverter reads no others.
+		/// </summary>
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Determines if a number format symbol stands at index. An empty symbol never matches, so
+		/// a match always moves the caller forward.
+		/// </summary>
+		private static bool MatchesSymbol(string text, int index, string symbol) {
+			if (string.IsNullOrEmpty(symbol) || symbol.Length > text.Length - index)
+				return false;
+
+			return string.CompareOrdinal(text, index, symbol, 0, symbol.Length) == 0;
 		}
 
 		/// <summary>
@@ -336,6 +399,8 @@
 			if (this.IsEmpty)
 				return string.Empty;
 			else
+				// Very large and very small numbers are written with an exponent, such as
+				// "1E+20px". GetNumericLength has to accept every form which is written here.
 				return this.value.ToString(formatProvider) + GetStringFromType(this.type);
 		}
 
